A card's effect number can show negative values. A King chain shows its combo target minus the combo collected so far, so once the combo passes the target the card reads "-1", "-2" and so on. A counter already at zero also keeps counting: each further card taken pushes it below zero and shows that on both faces. Once below zero, an Adding or Removing counter can never reach its trigger again. The shown number should stop at zero, a count at zero should stay there, and a count restored below zero should start at zero.

This class does three things for a card's effect. It keeps the effect's start parameter and its current parameter. It writes that number onto the front and back text of the card. Through DecreaseParameter it counts one taken card at a time, and when an Adding or Removing counter hits zero it does its deck action and asks its owner to drop the effect. The Red and Black stamps are counted down here too, but the doc comment says the controller removes them itself when they reach zero.

The display comes from ResetParameterText. For a King chain it writes EffectParameter minus GameplayController.Instance.ComboCollected. For every other effect it writes CurrentEffectParameter. Neither branch has a floor. The King chain case is the plain one. Take a chain with EffectParameter 3 while ComboCollected has already reached 5: the card reads "-2" on both faces. A number meaning "cards still needed" has no sensible negative value, and the doc comment says it mirrors the controller's combo setter, which presumably clamps or resolves at that point.

The counter case is quieter. DecreaseParameter decrements first and tests afterwards, and the test is an exact comparison, CurrentEffectParameter == 0. If it is called on an effect whose current count is already 0, the count goes to -1. ResetParameterText then prints "-1", and the equality test fails. From then on every call takes the count further from zero, so that counter can never fire again. For an Adding counter at 0, one more taken card gives -1 and no new card ever arrives. A Red or Black stamp in the same state shows a falling negative number, and a controller check against zero will probably never match it.

Initialize is a second way into the same state. It copies currentEffectParameter straight into the property, with no check. Because the signature takes the start parameter and the current parameter separately, the current value is probably restored from somewhere, such as a saved layout. A value that went negative under the present counting would be carried forward as it is.

I want one rule, applied wherever the number is set or shown: a count never goes below zero. The number on the card comes from a single computation instead of two hand-written branches that each build the text twice. I could clamp only the display and leave the stored count free to go negative. That would hide the symptom but keep the counter stuck past its trigger, and other code reading CurrentEffectParameter would still see negative values. So the stored count must hold at zero as well.

For the display, ResetParameterText asks a small private method for the number and writes the same string to both texts. That method returns Mathf.Max(0, EffectParameter - ComboCollected) for a King chain and Mathf.Max(0, CurrentEffectParameter) for everything else. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed. Both faces always get the identical string, as they do today.

For counting, DecreaseParameter returns straight away when CurrentEffectParameter is already zero or less. Otherwise it does exactly what it does now: decrement, refresh the text, and on reaching exactly zero run AddCardToDeck or RemoveCardFromDeck followed by CardOwner.RemoveEffect(null, true). I keep the equality test and do not widen it to "at or below zero". With the guard in front, the only way into the branch is a decrement from 1 to 0. So the deck action runs at most once for a given count, even if the controller calls again before the effect is gone.

For restoring, Initialize stores Mathf.Max(0, currentEffectParameter). I deliberately clamp only from below. Nothing in this class says the current count can never exceed the start parameter. A King stamp may well use its current value for something else, and capping it at EffectParameter could damage a legitimate state. Zero is the only bound I am sure of.

Now the examples under the new rule. The King chain with EffectParameter 3 and ComboCollected 5 reads "0" instead of "-2". With ComboCollected 1 it still reads "2", as today. An Adding counter at 2 is unchanged through its whole life: 1 shows "1", then 0 shows "0", adds one card and asks its owner to drop the effect. An Adding counter at 0 that is decremented again stays at 0, keeps showing "0", and adds nothing. Today it would become -1, show "-1", and be stuck.

Some edge cases. The parameter text is shown or hidden in Initialize by EffectParameter != 0, and I leave that alone, so effects without a number still show none. Such an effect usually has a current count of 0, and calling DecreaseParameter on it now does nothing instead of creating a hidden -1. A Red or Black stamp going from 1 to 0 reaches zero exactly as before, so whatever check the controller makes afterwards sees the same value. A stamp already at 0 stays at 0 instead of slipping to -1, which can only help a check against zero. A King chain normally has a current count of 0, so decrementing it now leaves the count alone. Its display never used that count anyway, so nothing visible changes.

Some comments have to follow the code. The class summary says the effect counts its parameter down; it should now add that the count never drops below zero. The ResetParameterText summary should say the needed-cards number stops at zero. The DecreaseParameter summary should say that a count already at zero counts no further and therefore cannot fall a second time. The Initialize comment should explain why the restored count is floored. Nothing public is renamed, the deck helpers keep their behaviour, and the pieces a caller wires in from outside (the two sprite renderers, the two texts and the extra image list) are used exactly as before.

A test should pin these cases down. A King chain whose target is below the collected combo shows "0" on both faces. An Adding counter initialized at 1 adds exactly one deck card over two DecreaseParameter calls, and ends at zero. A counter initialized at 0 stays at 0 after a decrement, with its text unchanged. Initialize given -1 stores 0 and shows "0". Finally, an ordinary counter at 3 still shows "3", "2", "1", "0" in turn and fires only on the last step, so the normal path is confirmed untouched.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The effect a card carries: its image, its parameter shown on the front and the back of the
     /// card, and the marks of a King stamp. The controller decides when an effect falls; the
-    /// effect counts its parameter down and, for the Adding and Removing counters, does what the
-    /// name says when the count reaches zero.
+    /// effect counts its parameter down, never below zero, and, for the Adding and Removing
+    /// counters, does what the name says when the count reaches zero.
     /// </summary>
     public class GameplayCardEffect : MonoBehaviour
     {
@@ -51,7 +51,8 @@
             CardOwner = cardOwner;
             Effect = effect;
             EffectParameter = effectParameter;
-            CurrentEffectParameter = currentEffectParameter;
+            // A count is never below zero, even when a restored one comes in that way.
+            CurrentEffectParameter = Mathf.Max(0, currentEffectParameter);
 
             CardEffectFrontSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/Effects/" + Effect.ToString());
             CardEffectBackSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/Effects/" + Effect.ToString());
@@ -68,20 +69,22 @@
         }
         /// <summary>
         /// A King chain shows how many more combo cards it needs, as the controller's combo setter
-        /// does; every other effect shows its current parameter.
+        /// does, and shows zero once the combo has reached or passed it; every other effect shows
+        /// its current parameter, never below zero.
         /// </summary>
         public void ResetParameterText()
         {
+            string tempText = ShownParameter().ToString();
+            CardEffectParameterFrontText.text = tempText;
+            CardEffectParameterBackText.text = tempText;
+        }
+        private int ShownParameter()
+        {
             if (Effect == CardEffects.KingChain)
             {
-                CardEffectParameterFrontText.text = (EffectParameter - GameplayController.Instance.ComboCollected).ToString();
-                CardEffectParameterBackText.text = (EffectParameter - GameplayController.Instance.ComboCollected).ToString();
+                return Mathf.Max(0, EffectParameter - GameplayController.Instance.ComboCollected);
             }
-            else
-            {
-                CardEffectParameterFrontText.text = CurrentEffectParameter.ToString();
-                CardEffectParameterBackText.text = CurrentEffectParameter.ToString();
-            }
+            return Mathf.Max(0, CurrentEffectParameter);
         }
         public void EnableExtraImage(int index, bool value)
         {
@@ -90,10 +93,15 @@
         /// <summary>
         /// Counts one card taken. At zero an Adding counter puts a card on top of the deck and a
         /// Removing counter takes the top card off the deck, and then the counter falls; the Red and
-        /// Black stamps reaching zero are removed by the controller itself.
+        /// Black stamps reaching zero are removed by the controller itself. A count already at zero
+        /// counts no further, so it never shows a number below zero and never falls a second time.
         /// </summary>
         public void DecreaseParameter()
         {
+            if (CurrentEffectParameter <= 0)
+            {
+                return;
+            }
             CurrentEffectParameter--;
             ResetParameterText();
             if (CurrentEffectParameter == 0)
